PowerNotifications offers a PowerStatusChanged event, but subscribing to it does nothing. The class never asks the system for power status changes, so a handler is never called when the device is plugged in or unplugged. Make the event fire when the device moves between external power and battery, including when that happened during sleep and is only noticed at power-on. Code should also be able to ask at any time after Start which of the two the device is on. A handheld on battery may want to behave differently from one in its cradle. Suspend and power-on notifications must keep reaching EventNotification subscribers as they do now.

PowerStatusChanged is a public event with nothing behind it. The registration in Start passes the literal 3, which its comment spells out as PBT_TRANSITION plus PBT_RESUME. PBT_POWERSTATUSCHANGE has the value 4, so that kind of message is never requested and never reaches the queue. The place in DoWork that fires events only deals with mNotificationHandler. Someone who subscribes to PowerStatusChanged therefore gets silence, with no error to explain it.

Windows CE sends PBT_POWERSTATUSCHANGE when the system switches between mains and battery, which fits the event's name well. So I give the event that meaning. The alternative is to raise it whenever the suspended or backlight state changes, but that would largely repeat what EventNotification already says about suspend and power-on. It would also still leave nobody able to learn that the cradle has been unplugged.

The first step is the registration. I replace the bare 3 with the three named constants joined together, which comes to 7. The queue itself needs no change: it holds 20 messages of up to 50 bytes, and a status change should need little more than the fixed header of the message, so it should fit comfortably.

Once a new kind of message arrives on the same queue, the loop has to tell the kinds apart. Today it reads only the flags word at offset 4 and never looks at the type, which sits at offset 0. I read the type with the same ConvertByteArray helper. For a status change I leave powerState at 0 and do not mask the flags, so such a message cannot be taken for a suspend or a power-on whatever its second word holds. That matters because the connection code subscribes a handler that compares its argument with POWER_STATE_SUSPEND and POWER_STATE_ON, and it must not be woken by a cable.

The message says that something changed but not which way it went, so the class has to ask. GetSystemPowerStatusEx in coredll answers that through ACLineStatus, where 1 means external power, 0 means battery and 255 means unknown. The struct has to carry every native field although I use only one, because the system fills in the whole layout. I pass true for the second argument so that the answer is fresh and not a cached one, which is the point when the question follows directly on a change.

An unknown or failed reading needs a rule. Treating it as battery would invent a change and fire the event for nothing, so ReadExternalPower returns the last known value instead. It also catches exceptions, because this is a new import and an image built without battery support may lack it. Without the catch, a missing function would make Start throw, where today it only needs the queue and registration calls. Backup power, the value 2, counts as not external, which is the honest answer to the question being asked.

UpdatePowerSource compares the reading with mOnExternalPower, returns if they agree, and otherwise stores the new value before raising the event. Storing first means a handler that reads OnExternalPower sees the new source. Comparing means a repeated message for the same source stays quiet. The event type is a plain EventHandler, so I pass the instance and EventArgs.Empty and let the property carry the detail. Handing the source over as an argument would need a different delegate type and would break the event's signature.

Sleep is the awkward case. A device can go into its cradle while suspended, and I would not rely on a separate status message arriving after it wakes. So the loop also refreshes the source when powerState is POWER_STATE_ON. Because of the comparison this costs one system call and no event when nothing has moved, and if a status message does follow as well, it finds the value already stored.

The refresh sits just ahead of the EventNotification code, so a power-on handler that asks for the source gets the current answer and not the one from before the sleep. The price is that PowerStatusChanged subscribers run first on such a message, and a slow one delays the power-on callback. I accept that, since both events share one worker thread anyway and a handler has to be brief. The header comment still carries the warning about Control.Invoke, and it now speaks of both events.

Start needs an initial value, or the first comparison would be against the default false and a cradled device would report a change that never took place. I take the reading after registering and before the worker thread is created. In the other order, a change between the reading and the registration would be lost; this way it waits in the queue and is compared later. The initial reading raises no event. Before the first Start the property is simply false, and its comment says so.

Take a device started in its cradle and then unplugged. Under the present lines the mask 3 does not include 4, so no message comes and nothing is called. Under the new ones a message of type 4 arrives, powerState stays 0, ACLineStatus reads 0, the stored true becomes false, and PowerStatusChanged fires once. For a power-on message with type 1 and a flags word of 0x00010000, powerState is 0x00010000 before and after, so EventNotification still receives POWER_STATE_ON.

A test has to pin down that type 4 never reaches EventNotification, even with a suspend bit set in its flags word. It should also check that two status messages in a row with the same source give at most one event, and that an ACLineStatus of 255 leaves the property alone. Sleeping on battery and waking in the cradle should give exactly one PowerStatusChanged, followed by the power-on notification. The native calls make this a job for a device or an emulator, and the sleep case in particular should be checked on real hardware.

@@ -1,8 +1,8 @@
 /*
- * Watches Windows CE power notifications and reports suspend and power-on transitions to
+ * Watches Windows CE power notifications and reports suspend, power-on and power source changes to
  * subscribers. Start creates a named message queue, registers it for notifications and launches a
  * background thread that runs DoWork. DoWork blocks on the queue, reads each message, decodes its
- * flags word, updates the suspended and backlight state, and calls the EventNotification handlers
+ * type and flags words, updates the matching state, and calls the handlers of both events
  * on that worker thread, so UI work in a handler needs Control.Invoke. Stop aborts the thread and
  * releases both handles; while a message is being processed it only sets mStopped, and the loop
  * calls Stop itself afterwards.
@@ -37,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the worker thread when the device moves between external power and battery;
+        /// OnExternalPower already holds the new source.
+        /// </summary>
         public event EventHandler PowerStatusChanged
         { 
             add
@@ -101,6 +105,10 @@
         bool mBusy = false;
         bool mSuspended = false;
         bool mBacklightOn = true;
+        /// <summary>
+        /// The last known power source; Start takes the first reading.
+        /// </summary>
+        bool mOnExternalPower = false;
 
         [DllImport("coredll.dll")]
         static extern IntPtr RequestPowerNotifications(IntPtr hMsgQ, uint Flags);
@@ -129,6 +137,56 @@
         static extern bool CloseMsgQueue(IntPtr hMsgQ);
         [DllImport("coredll.dll")]
         static extern bool ReadMsgQueue(IntPtr hMsgQ, byte[] lpBuffer, uint cbBufSize, ref uint lpNumRead, int dwTimeout, ref uint pdwFlags);
+
+        /// <summary>
+        /// Matches the native SYSTEM_POWER_STATUS_EX layout; only ACLineStatus is used here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SystemPowerStatus
+        {
+            public byte ACLineStatus;
+            public byte BatteryFlag;
+            public byte BatteryLifePercent;
+            public byte Reserved1;
+            public uint BatteryLifeTime;
+            public uint BatteryFullLifeTime;
+            public byte Reserved2;
+            public byte BackupBatteryFlag;
+            public byte BackupBatteryLifePercent;
+            public byte Reserved3;
+            public uint BackupBatteryLifeTime;
+            public uint BackupBatteryFullLifeTime;
+        }
+
+        [DllImport("coredll.dll")]
+        static extern bool GetSystemPowerStatusEx(ref SystemPowerStatus status, bool update);
+
+        bool ReadExternalPower()
+        {
+            try
+            {
+                SystemPowerStatus status = new SystemPowerStatus();
+                // ACLineStatus is 1 on external power, 0 on battery and 255 when unknown.
+                if (GetSystemPowerStatusEx(ref status, true) && status.ACLineStatus != 255)
+                    return status.ACLineStatus == 1;
+            }
+            catch
+            {
+                // A system without this call is treated like an unknown reading.
+            }
+            return mOnExternalPower;
+        }
+
+        void UpdatePowerSource()
+        {
+            bool external = ReadExternalPower();
+            if (external == mOnExternalPower)
+                return;
+            // Stored before the event, so a handler reads the new source.
+            mOnExternalPower = external;
+            if (mPowerStatusChanged != null)
+                mPowerStatusChanged(this, EventArgs.Empty);
+        }
 
         //we need to create a dword, from the byte array passed back from readmsgqeue
         uint ConvertByteArray(byte[] array, int offset)
@@ -161,8 +219,10 @@
                 options.dwSize = (uint)Marshal.SizeOf(options);
                 //request power notifications
                 mMsgQueueHandle = CreateMsgQueue("IxnenorPowerNotificationQueue", ref options);
-                // Flags 3 = PBT_TRANSITION (1) | PBT_RESUME (2).
-                mPowerNotificationHandle = RequestPowerNotifications(mMsgQueueHandle, 3);
+                mPowerNotificationHandle = RequestPowerNotifications(mMsgQueueHandle,
+                    PBT_TRANSITION | PBT_RESUME | PBT_POWERSTATUSCHANGE);
+                // Read after registering, so a change from here on is waiting in the queue.
+                mOnExternalPower = ReadExternalPower();
 
                 mMessageLoopThread = new Thread(new ThreadStart(DoWork));
                 // A background thread does not keep the process alive on exit.
@@ -255,9 +315,13 @@
                             -1, // DWORD dwTimeout
                             ref dwFlags); // PDWORD pdwFlags
 
+                        uint messageType = ConvertByteArray(messageBuffer, 0);
                         //new power state flag
                         uint flag = ConvertByteArray(messageBuffer, 4);
-                        uint powerState = flag & PowerNotifications.POWER_STATES_MASK;
+                        // A power status change is no transition, so its flags word is ignored.
+                        uint powerState = 0;
+                        if (messageType != PBT_POWERSTATUSCHANGE)
+                            powerState = flag & PowerNotifications.POWER_STATES_MASK;
                         if (powerState == POWER_STATE_SUSPEND)
                         {
                             mSuspended = true;
@@ -270,6 +334,10 @@
                             // mask above removes.
                             mBacklightOn = (flag & POWER_STATE_BACKLIGHTON) != 0;
                         }
+
+                        // The source may also have changed during sleep, so power-on checks it too.
+                        if (messageType == PBT_POWERSTATUSCHANGE || powerState == POWER_STATE_ON)
+                            UpdatePowerSource();
 
                         //if we got something and someone is listening, fire the event
                         if (mNotificationHandler != null)
@@ -321,6 +389,12 @@
             get { return mSuspended; }
         }
 
+        public bool OnExternalPower
+        {
+            // False until the first Start; an unknown reading keeps the last known source.
+            get { return mOnExternalPower; }
+        }
+
         public bool BacklightOn
         {
             // Forced to false on suspend and read from the flags word on power-on.
